The responses that carry several records each hold them differently: a page of external records, the two query results and the query streams share no way to say how many records came back. A caller must know the exact response type, pick the right collection and handle one that was never filled. For a page it is also easy to mistake the total found for the number received. Callers should be able to ask any of these four responses, in one common way, how many records it holds, with zero when there are none. What is sent over the wire must stay the same.

Four responses here carry a set of records: DataRecordsResponse, QueryResponse, QueryResponse2 and QueryStreamResponse. Nothing in their declarations connects them as such. Each derives only from DataServiceResponse or DataServiceResponse2, and those bases are also what answers without any records build on. Code that receives one of the four and wants to know how much came back therefore has to know the concrete class first and then reach into the right member.

That member is not the same from class to class. The page of external records keeps an array in DataRows, the two query results keep lists under the same name, and the stream response keeps an array called DataStreams. So the question is written as Length in two cases and as Count in the other two, against two different property names. Shared code, for instance something that reports the outcome of any query, ends up with a branch per type for what is really one question.

The second awkward point is null. These are plain auto-properties with no initial value, so a response that is built and never filled, which is the natural shape of a failed action, has a null collection. Take a QueryResponse2 whose DataRows was not set: reading DataRows.Count on it throws a NullReferenceException, although the honest answer is that it holds no records. Every caller has to remember that check separately.

The page has a trap of its own. I know that DoReadExternalRecords fills DataRows, StartIndex and ResultCount, where the last comes from the search result and is the number of records found, not the number in the page. Suppose 95 records are found and the page carries 20 rows from index 40. ResultCount says 95, and a reader in a hurry may take that for what was received. With the new member the same response says 20 for ReturnedCount and still 95 for ResultCount, and the comment on it spells out the difference. I pick the name ReturnedCount rather than something like RecordCount precisely because it has to sit next to ResultCount without being confused with it.

I want a small interface, IRecordSetResponse, that extends IDataServiceResponse and has that one read-only property, implemented by the four classes. Extending IDataServiceResponse means that a caller holding the interface still gets the data state and the result, and that the interface remains usable where IDoAction asks for an IDataServiceResponse. It also gives shared code a single type to test for when it wants to know whether an answer can hold several records at all.

Putting the count on IDataServiceResponse itself would be shorter for callers but wrong in meaning. An answer that gives back no more than its result would have to invent a number, and any other implementer of that interface would stop compiling. A common base class does not fit either: three of the four derive from DataServiceResponse and QueryResponse2 from DataServiceResponse2, and those two cannot be merged without disturbing the contracts. An interface crosses that split without touching the hierarchy.

The wire format is the part I must not move. These types are data contracts, and for such types only members marked with DataMember are serialized. The new property deliberately carries no such attribute, so the messages keep exactly the members they have, and older clients and servers notice nothing. Because it is computed from the collection each time it is read, it is also correct on a response that has just been deserialized, and it cannot drift from the rows the way a stored number could. Adding an interface to a class does not change its contract name or namespace.

For the query results the count is the number of rows, with null counted as zero. With three rows in DataRows, QueryResponse and QueryResponse2 both give 3; with an empty list or no list they give 0. For QueryStreamResponse I count DataStreams and not FormIDs, since the form ids are there only when asked for, so a response with five streams and no form ids must still say 5. Zero does not say whether the action succeeded; that remains the business of the result, and a caller that cares has to look at it as before.

Existing callers should be unaffected. Code that sets Columns, DataRows or StartIndex, or that creates a DataRecordsResponse or QueryResponse2 directly, uses members that keep their names, types and setters. The new property has no setter, so nobody can assign it a number that contradicts the rows. I write the null check as a plain conditional, which needs no recent language version and no additional using directive.

A test should take each of the four classes through the interface with a null collection, an empty one and a filled one, and expect 0, 0 and the number of items. For the page it should set ResultCount higher than the number of rows and check that the two numbers stay apart. For the streams it should leave FormIDs null. Last, a round trip through DataContractSerializer should show that the count is the same on the other side and that its name does not appear in the XML.

@@ -35,6 +35,19 @@
     }
 
     /// <summary>
+    /// The answer with a set of records, as rows or as record streams. It tells how many came
+    /// back without the caller having to know which kind of response it is.
+    /// </summary>
+    public interface IRecordSetResponse : IDataServiceResponse
+    {
+        /// <summary>
+        /// The number of records this response holds; 0 when it holds none or they were never
+        /// set. It follows from the records and is not a part of the data contract.
+        /// </summary>
+        int ReturnedCount { get; }
+    }
+
+    /// <summary>
     /// A data service response of the first versions, with an ActionResult.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/data/2013/03")]
@@ -119,8 +132,17 @@
     /// per record, where the page starts and how many records were found.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/data/2013/03")]
-    public class DataRecordsResponse : DataServiceResponse
-    {
+    public class DataRecordsResponse : DataServiceResponse, IRecordSetResponse
+    {
+        /// <summary>
+        /// The number of records in this page. ResultCount is the number of records found,
+        /// which is higher when they do not all fit in the page.
+        /// </summary>
+        public int ReturnedCount
+        {
+            get { return DataRows == null ? 0 : DataRows.Length; }
+        }
+
         [DataMember]
         public BasicFieldDefinition[] FieldDefinitions { get; set; }
 
@@ -138,8 +160,16 @@
     /// The result of a query: its columns and rows of answers.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/data/2013/03")]
-    public class QueryResponse : DataServiceResponse
-    {
+    public class QueryResponse : DataServiceResponse, IRecordSetResponse
+    {
+        /// <summary>
+        /// The number of rows the query gave back.
+        /// </summary>
+        public int ReturnedCount
+        {
+            get { return DataRows == null ? 0 : DataRows.Count; }
+        }
+
         [DataMember]
         public List<ColumnInfo> Columns { get; set; }
 
@@ -151,8 +181,16 @@
     /// The result of a query with typed columns and rows of cells (answers or record streams).
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/data/2015/11")]
-    public class QueryResponse2 : DataServiceResponse2
-    {
+    public class QueryResponse2 : DataServiceResponse2, IRecordSetResponse
+    {
+        /// <summary>
+        /// The number of rows the query gave back.
+        /// </summary>
+        public int ReturnedCount
+        {
+            get { return DataRows == null ? 0 : DataRows.Count; }
+        }
+
         [DataMember]
         public List<ColumnInfo2> Columns { get; set; }
 
@@ -164,8 +202,17 @@
     /// The records a query found, each as its compressed data, and their form ids when asked.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/data/2013/03")]
-    public class QueryStreamResponse : DataServiceResponse
-    {
+    public class QueryStreamResponse : DataServiceResponse, IRecordSetResponse
+    {
+        /// <summary>
+        /// The number of record streams the query gave back. The form ids do not count here,
+        /// as they are only there when asked.
+        /// </summary>
+        public int ReturnedCount
+        {
+            get { return DataStreams == null ? 0 : DataStreams.Length; }
+        }
+
         [DataMember]
         public DataStream[] DataStreams { get; set; }
 
